When the panel refreshes after an unlock or level-up, its unlock effects do not match what the step changed. Attribute rows opened by earlier unlocks flash again with every new one. Icons, skills and the model's first-activation effect react only to exact numbers, so a step that moves the count or level by more than one skips some of them. Each unlock effect should play once, on everything that step newly opened and nothing else; an event that opens nothing before activation should play none. A skill whose unlock type is not recognised should also stay marked locked after a refresh, as it is on opening. Effects for levelling an already activated picture stay as they are.

The level-up handler refreshes the panel from live data and then plays effects. The class keeps two snapshots for this, m_OldUnLock and m_OldLevel, described as the values seen at the last refresh. The places that decide on unlock effects mostly work from the new values alone. They can tell where the player is now, but not what the last step opened, and that is the question an unlock effect has to answer.

The lock rows show the fault in ordinary play. The loop skips a row only when its config id is above m_ShouHuangXiParam + curUnLock, so everything at or below that id gets EFFECT_NAME_Attr. With a param of 100 and a step from one unlock to two, rows 100, 101 and 102 all flash, although 101 opened one step earlier and only 102 is new. By the third unlock the whole range from 100 to 103 flashes, and the effect no longer points at anything.

The icons and skills have the opposite weakness. The icon effect goes through an equality chain on unlockCount, so only the icon whose number equals the new count plays. A skill plays only when the count or level equals UnlockParam exactly. If a refresh covers one unlock to three, icon 3 plays and icon 2 silently turns white, and a type 1 skill with UnlockParam 2 loses its marker without any effect, because 3 == 2 is false.

The model's first-activation effect has the same shape: it needs m_OldLevel == 0 and a live level of exactly 1. Going from level 0 to 2 in one refresh would skip it, while the handler's own branch for the large effects only asks for curLevel > 0. The two conditions describe the same moment and ought to agree. Whether the server ever moves two steps before the event fires still has to be checked, but nothing in these conditions guards against it, and comparing old with new costs no more than testing for equality.

The rule I want everywhere is therefore "closed under the snapshot, open under the live data". For lock rows that means an id above m_ShouHuangXiParam + m_OldUnLock and at most m_ShouHuangXiParam + curUnLock. In the example above, the step from one to two now lights row 102 alone, and a step from one to three lights 102 and 103. Row 100 sits at the param itself, so it never falls inside the range, which fits a row that needs no unlock.

For the icons, a range is awkward while the three groups live in nine numbered fields, because a chain cannot play two of them without growing more branches. I put each tween, bar and effect object into a small struct and keep the groups in an array. Entry i belongs to unlock count i + 1, so the state loop uses unlockCount > i, which is the same test as the present >= 1, >= 2 and >= 3. The effect loop then runs from m_OldUnLock up to the live count, bounded by the array length.

Binding has to follow the same layout. The present code takes objects 19 to 27 in runs of three, always in the order tween, bar, effect. Starting at 19 + i * 3 for i from 0 to 2 gives exactly those indices, so the prefab list does not need to change. The array length comes from m_MaxUnLockCount, which these lines treat as three. Raising that maximum would run into objs[28], already bound to m_AttrBigEffect, so a fourth icon would need a prefab change anyway.

Skills need the condition evaluated twice, once for each state. It is already written out in two places, and the two use opposite meanings for isLock: on first build it is true when the condition is met, on refresh it is true when it is not. I move the condition into one helper that takes the unlock count and level as arguments. Calling it with the live values gives the marker, and calling it again with the snapshots says whether the skill is new. Adding old-value comparisons to each of the existing branches would also work, but it would leave the rule written out more times than it is today.

That duplication hides a real disagreement. For an UnlockType other than 1 or 2, the first build leaves isLock false and shows the marker, because it passes !isLock. The refresh also leaves isLock false but passes it directly, so the marker disappears. Such a skill opens locked and looks unlocked after the first event. With one helper returning false for unknown types, the marker stays on in both places, which is the safer reading of a table entry the code does not understand.

The extra condition on type 1 skills, that the level is 0 or less, exists to stop the effect replaying on every later level-up once the count stays at its final value. With the comparison it is no longer needed: a skill with UnlockParam 3 is already open under an old count of 3, so levelling from 1 to 2 does not touch it. A type 2 skill with UnlockParam 0 benefits as well. Today it plays at each refresh while the level is 0, and with the new rule it never counts as newly opened.

The handler's final branch is currently a plain else, so it plays the EFFECT_NAME_PYCC effect even when the count has not moved. I turn it into a check that curUnLock is greater than m_OldUnLock. An event that leaves level 0 and the count alone then plays neither that effect nor any row effect. The icon range and the skill comparison are empty in that case too. I leave the branch for an already activated picture as it is, since it belongs to levelling and not to unlocking.

All of this depends on order. The comparisons only work if the snapshots still hold the previous values while the sections refresh, and the handler's own comment states that they are updated only at the end. I keep that and widen the comment to name both fields, because m_OldUnLock now matters as much as m_OldLevel. Opening the panel does not use the icon range, because showEffect defaults to false and the method returns before reaching it.

From outside, nothing changes in how the panel is used. LingBaoUILogic attaches the component with CheckAndAddComp, and no public member or signature moves. The numbered icon fields are private; I would still search the project for their names before relying on that, in case the class is extended somewhere else. The resource names and the 1000 passed with these effects stay the same, and the same effect key is already used on several rows in a loop, so playing it on two icons at once follows an existing pattern.

A test, or failing that a manual pass with adjusted data, should pin down a few transitions. One to two unlocks at level 0 lights only the second icon and the rows for that unlock. One to three lights icons 2 and 3 and any type 1 skill whose parameter is 2 or 3. Level 4 to 6 plays a type 2 skill with parameter 5, which today stays silent. Three unlocks going from level 0 to 2 plays the model effect. A repeated event at level 0 plays nothing, and a skill of unknown type keeps its marker before and after.

@@ -6,7 +6,7 @@
  * for the level-up and model-load events. Config ids fall in two ranges: ShouHuangXiParam plus the
  * unlock count (0 to 3) before activation, and twice ShouHuangXiParam plus the level after it.
  * When Event_ShouHuangXiLevelUp fires, UpdateLevelUpSuccess recomputes the current id, refreshes
- * each section and plays effects chosen by comparing the new state with the stored old level.
+ * each section and plays effects chosen by comparing the new state with the stored old one.
  */
 using Games.Chat;
 using Games.GlobeDefine;
@@ -30,7 +30,8 @@
     /// </summary>
     private int m_CurConfigId = 0;
     /// <summary>
-    /// Unlock count seen at the last refresh, updated together with m_OldLevel.
+    /// Unlock count seen at the last refresh, updated together with m_OldLevel. Whatever was closed
+    /// at this count and is open at the live one is new, and only that plays an unlock effect.
     /// </summary>
     private int m_OldUnLock = 0;
     /// <summary>
@@ -61,20 +62,20 @@
     //UI 
     private UITexture m_TexFakeObj; //3D图展示图片
     /// <summary>
-    /// The three left icon groups are indexed by unlock count. Group N is tweened, its effect shown
-    /// and its bar drawn white only once ShouHuangXiUnLockCount reaches N.
-    /// </summary>
-    private TweenPosition m_LeftTweenPos1;  //左侧图标1
-    private UISprite m_LeftSpriteBar1;
-    private GameObject m_LeftEffect1;
-
-    private TweenPosition m_LeftTweenPos2; //左侧图标2
-    private UISprite m_LeftSpriteBar2;
-    private GameObject m_LeftEffect2;
-
-    private TweenPosition m_LeftTweenPos3;  //左侧图标3
-    private UISprite m_LeftSpriteBar3;
-    private GameObject m_LeftEffect3;
+    /// Widgets of one left icon group.
+    /// </summary>
+    private struct LeftIconGroup
+    {
+        public TweenPosition TweenPos;
+        public UISprite SpriteBar;
+        public GameObject Effect;
+    }
+
+    /// <summary>
+    /// The left icon groups in unlock order. Entry i is tweened, its effect shown and its bar drawn
+    /// white only once ShouHuangXiUnLockCount reaches i + 1.
+    /// </summary>
+    private LeftIconGroup[] m_LeftIcons; //左侧3组图标
 
     private GameObject m_LeftPeiyangEffect; //图培养左侧特效
 
@@ -203,17 +204,15 @@
         m_LockParent = objs[17];
         m_AttrParent = objs[18];
         //左侧3组图标
-        m_LeftTweenPos1 = objs[19].GetComponent<TweenPosition>();
-        m_LeftSpriteBar1 = objs[20].GetComponent<UISprite>();
-        m_LeftEffect1 = objs[21];
-
-        m_LeftTweenPos2 = objs[22].GetComponent<TweenPosition>();
-        m_LeftSpriteBar2 = objs[23].GetComponent<UISprite>();
-        m_LeftEffect2 = objs[24];
-
-        m_LeftTweenPos3 = objs[25].GetComponent<TweenPosition>();
-        m_LeftSpriteBar3 = objs[26].GetComponent<UISprite>();
-        m_LeftEffect3 = objs[27];
+        // Each group takes three consecutive entries, objs[19] through objs[27] in total.
+        m_LeftIcons = new LeftIconGroup[m_MaxUnLockCount];
+        for (int i = 0; i < m_LeftIcons.Length; i++)
+        {
+            int start = 19 + i * 3;
+            m_LeftIcons[i].TweenPos = objs[start].GetComponent<TweenPosition>();
+            m_LeftIcons[i].SpriteBar = objs[start + 1].GetComponent<UISprite>();
+            m_LeftIcons[i].Effect = objs[start + 2];
+        }
 
         m_AttrBigEffect = objs[28];
         m_MaxLevel = objs[29];
@@ -412,22 +411,17 @@
         // black.
         OnFakeObjLoad(-1);
         int unlockCount = ShenShouData.ShouHuangXiUnLockCount;
-        m_LeftTweenPos1.enabled = (unlockCount >= 1);
-        m_LeftTweenPos2.enabled = (unlockCount >= 2);
-        m_LeftTweenPos3.enabled = (unlockCount >= 3);
-
-
-        m_LeftEffect1.SetActive(unlockCount >= 1);
-        m_LeftEffect2.SetActive(unlockCount >= 2);
-        m_LeftEffect3.SetActive(unlockCount >= 3);
-
-        m_LeftSpriteBar1.color = unlockCount >= 1 ? Color.white : Color.black;
-        m_LeftSpriteBar2.color = unlockCount >= 2 ? Color.white : Color.black;
-        m_LeftSpriteBar3.color = unlockCount >= 3 ? Color.white : Color.black;
-        // Fires only on the step from level 0 to level 1 with all three unlocked. It relies on
-        // m_OldLevel still holding the old level, which UpdateLevelUpSuccess guarantees by
-        // updating it after calling this method.
-        if (unlockCount >= m_MaxUnLockCount && m_OldLevel == 0 && ShenShouData.ShouHuangXiLevel == 1)
+        for (int i = 0; i < m_LeftIcons.Length; i++)
+        {
+            bool isUnLock = unlockCount > i;
+            m_LeftIcons[i].TweenPos.enabled = isUnLock;
+            m_LeftIcons[i].Effect.SetActive(isUnLock);
+            m_LeftIcons[i].SpriteBar.color = isUnLock ? Color.white : Color.black;
+        }
+        // Fires only on the step from level 0 to any level above it with all three unlocked. It
+        // relies on m_OldLevel still holding the old level, which UpdateLevelUpSuccess guarantees
+        // by updating it after calling this method.
+        if (unlockCount >= m_MaxUnLockCount && m_OldLevel == 0 && ShenShouData.ShouHuangXiLevel > 0)
         {
             OnFakeObjJiHuoEffect();
         }
@@ -442,19 +436,11 @@
         {
             return;
         }
-        // Plays on the icon matching the new unlock count, so only the icon just unlocked gets the
-        // effect.
-        if (unlockCount == 1)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos1.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
-        }
-        else if (unlockCount == 2)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos2.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
-        }
-        else if (unlockCount == 3)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos3.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
+        // Plays on every icon between the old unlock count and the new one, so a step from 1 to 3
+        // lights icons 2 and 3, and an unchanged count lights none.
+        for (int i = m_OldUnLock; i < unlockCount && i < m_LeftIcons.Length; i++)
+        {
+            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftIcons[i].TweenPos.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
         }
     }
     #endregion
@@ -680,30 +666,34 @@
             return;
         }
         UIManager.SetSkillIcon(skillItem.transform.Find("Icon").GetComponent<UISprite>(), spellConfig.Icon);
-        // Here isLock is true when the unlock condition is met, and the IsLock marker shows when
-        // it is false. An UnlockType other than 1 or 2 leaves it false, so the marker shows.
-        bool isLock = false;
+        bool isUnLock = IsSkillUnLock(skillConfig, ShenShouData.ShouHuangXiUnLockCount, ShenShouData.ShouHuangXiLevel);
+        skillItem.transform.Find("IsLock").gameObject.SetActive(!isUnLock);
+    }
+
+    /// <summary>
+    /// Whether the skill is open at the given unlock count and level. An UnlockType other than 1 or
+    /// 2 is never open.
+    /// </summary>
+    private bool IsSkillUnLock(Tab_ShouHuangXiSkill skillConfig, int unlockCount, int level)
+    {
         //解锁条件
         //1激活总图数
         if (skillConfig.UnlockType == 1)
         {
-            isLock = ShenShouData.ShouHuangXiUnLockCount >= skillConfig.UnlockParam;
+            return unlockCount >= skillConfig.UnlockParam;
         }
         //2图养成级数
-        else if (skillConfig.UnlockType == 2) 
-        {
-            isLock = ShenShouData.ShouHuangXiLevel >= skillConfig.UnlockParam;
-        }
-
-        skillItem.transform.Find("IsLock").gameObject.SetActive(!isLock);
-    }
-
-    /// <summary>
-    /// Re-reads each skill row's lock state after a level-up; here isLock is true when the
-    /// condition is not met. The unlock effect plays when the count or level equals UnlockParam
-    /// exactly, which is the step that just reached it. For example, a type 1 skill with
-    /// UnlockParam 2 plays at the second unlock but not the third. Type 1 effects also require
-    /// level 0.
+        if (skillConfig.UnlockType == 2)
+        {
+            return level >= skillConfig.UnlockParam;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Re-reads each skill row's lock state after a level-up. The unlock effect plays on skills
+    /// that were closed at m_OldUnLock and m_OldLevel and are open now. For example, a type 1 skill
+    /// with UnlockParam 2 plays on a step from 1 to 2 or from 1 to 3, but not from 2 to 3.
     /// </summary>
     private void UpdateSkillLockState()
     {
@@ -721,26 +711,14 @@
             {
                 continue;
             }
-            bool isLock = false;
             GameObject effectPoint = skillObj.transform.Find("EffectPoint").gameObject;
-            if (skillConfig.UnlockType == 1)
-            {
-                isLock = ShenShouData.ShouHuangXiUnLockCount < skillConfig.UnlockParam;
-                //上一个技能解锁播放解锁特效
-                if (ShenShouData.ShouHuangXiUnLockCount == skillConfig.UnlockParam && ShenShouData.ShouHuangXiLevel <= 0)
-                {
-                    EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_SkillEffect, effectPoint, 0, EFFECT_NAME_SkillEffect, 1000);
-                }
-            }
-            else if (skillConfig.UnlockType == 2)
-            {
-                isLock = ShenShouData.ShouHuangXiLevel < skillConfig.UnlockParam;
-                if (ShenShouData.ShouHuangXiLevel == skillConfig.UnlockParam)
-                {
-                    EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_SkillEffect, effectPoint, 0, EFFECT_NAME_SkillEffect, 1000);
-                }
-            }
-            skillObj.transform.Find("IsLock").gameObject.SetActive(isLock);
+            bool isUnLock = IsSkillUnLock(skillConfig, ShenShouData.ShouHuangXiUnLockCount, ShenShouData.ShouHuangXiLevel);
+            //本次刚解锁的技能播放解锁特效
+            if (isUnLock && !IsSkillUnLock(skillConfig, m_OldUnLock, m_OldLevel))
+            {
+                EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_SkillEffect, effectPoint, 0, EFFECT_NAME_SkillEffect, 1000);
+            }
+            skillObj.transform.Find("IsLock").gameObject.SetActive(!isUnLock);
         }
     }
     #endregion
@@ -873,8 +851,8 @@
     #region 激活升级成功之后
     /// <summary>
     /// Handler for Event_ShouHuangXiLevelUp. It recomputes m_CurConfigId and refreshes every
-    /// section before playing effects. Its branches compare the new state with m_OldLevel, which is
-    /// updated only at the end.
+    /// section before playing effects. It and the refresh methods compare the new state with
+    /// m_OldLevel and m_OldUnLock, which are updated only at the end.
     /// </summary>
     private void UpdateLevelUpSuccess()
     {
@@ -917,11 +895,11 @@
                 EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_QieHuan, m_AttrBigEffect, 0, EFFECT_NAME_QieHuan, 1000);
                 EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_PYWC, m_LeftPeiyangEffect, 0, EFFECT_NAME_PYWC, 1000);
             }
-            else
-            {
-                // Otherwise the step was an unlock. Lock rows whose config id is at most Param +
-                // curUnLock get EFFECT_NAME_Attr; for example, Param 100 with 2 unlocks lights
-                // rows 100, 101 and 102.
+            else if (curUnLock > m_OldUnLock)
+            {
+                // The step was an unlock. Only the lock rows it opened get EFFECT_NAME_Attr: config
+                // ids above Param + m_OldUnLock and at most Param + curUnLock. For example, Param
+                // 100 going from 1 unlock to 2 lights row 102 only.
                 EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_PYCC, m_LeftPeiyangEffect, 0, EFFECT_NAME_PYCC, 1000);
                 for (int i = 0; i < m_LockGrid.transform.childCount; i++)
                 {
@@ -931,7 +909,7 @@
                     {
                         continue;
                     }
-                    if (configId > m_ShouHuangXiParam + curUnLock)
+                    if (configId <= m_ShouHuangXiParam + m_OldUnLock || configId > m_ShouHuangXiParam + curUnLock)
                     {
                         continue;
                     }
